OrthogonalLinkLayouter always puts the vertical leg of a link exactly halfway between its endpoints, so links that share a column of nodes run on top of each other and nothing can move them apart. Let users choose the spot through a `BendPosition` on the layouter, given as a fraction of the horizontal distance from start to end, strictly between 0 and 1. Anything else should be refused with an ArgumentOutOfRangeException. The source, target and halfway symbols must follow the moved bend, both in placement and in whether they fit. Layouters left alone must draw exactly as today.

The route is fixed by two assignments: LS1.Point and LS2.Point both take startPoint.X + deltaX / 2 as their X, so the vertical leg always stands at the middle of the horizontal span. Nothing on the class can influence that. When several links run between the same two columns of nodes, their vertical legs share one X and overlap wherever their Y ranges meet. The only remedy today is to move the nodes, which is a poor answer to a drawing problem.

The midpoint is not only in those two points. The target symbol is shown when Math.Abs(deltaX / 2) exceeds its scaled height, the source symbol when the same half span exceeds its height, and the halfway symbol is centred on startPoint.X + deltaX / 2. Each of these is really a statement about a leg or about the bend, written in a shorthand that holds only because the bend is in the middle. Changing the points alone would leave the symbols judged against legs that no longer exist.

I want a BendPosition property on the layouter, a fraction measured from the start point toward the end point, with 0.5 as its default. A fraction suits the code better than a distance in pixels: it scales with the link, it can never put the bend outside the span, and it works in both directions because deltaX carries its sign. A fixed offset would need its own rule for links shorter than the offset, and that rule would amount to a second layout policy.

The alternative of passing the position to Layout is worse. Layout is presumably the ILinkLayouter contract, so a new parameter would reach every other implementation and caller. GraphView, GraphicalEditor and ModelType all create this layouter with an empty argument list, so a property with a default keeps those lines compiling and keeps their result. Whoever wants a different bend can set the property on the instance they create.

The accepted range is strictly between 0 and 1. At either extreme one horizontal leg has zero length, so the link would leave or arrive along the vertical leg, while the symbols on that side are still meant to sit on a horizontal one. That would be a different shape of route and deserves its own decision. I reject such values in the setter with ArgumentOutOfRangeException, because silently clamping would hide a caller's mistake. Writing the check as a negated "inside the range" test also catches NaN, which would slip through a pair of "outside the range" comparisons.

Inside Layout I compute three values once, just before the points are assigned: bendX, sourceLegLength and targetLegLength. The two points use bendX, and the symbol tests use the leg that each symbol sits on. The secondary figure copies LS1.Point and LS2.Point, so it picks up the new bend without further work. Naming the legs also makes the visibility conditions say what they mean.

Take a link from (0,0) to (100,60). Under the present lines the bends are at (50,0) and (50,60). With BendPosition 0.25 they move to (25,0) and (25,60), the source leg is 25 long and the target leg is 75. A source symbol of height 30 is visible today because 50 > 30; with the bend at a quarter it has to be collapsed, since 25 > 30 fails. Conversely, a target symbol of height 60 with a scale factor of 1 is hidden today unless the view is the stub, and would now fit on its longer leg.

A link drawn from right to left needs no special handling. From (100,0) to (0,60) deltaX is -100, so 0.25 puts the bend at X 75, still a quarter of the way from the start. The leg lengths go through Math.Abs, so they come out as 25 and 75 again. With equal X both legs are zero and the bend stays on the common X whatever the fraction, so the path is still a plain vertical line.

The halfway symbol needs more care. It should stay in the middle of the vertical leg, so its left edge follows bendX while its vertical placement keeps using half of deltaY. Its visibility has two branches. The first, a vertical leg longer than the symbol, does not depend on the bend. The second compares the whole horizontal span with the sum of all three symbol sizes, and that reasoning assumes equal room on both sides.

For an off-centre bend I replace the span in that second branch with twice the shorter leg. With deltaY 5, deltaX 35 and three sizes of 10, the present test shows the symbol because 35 > 30. At 0.25 the shorter leg is 8.75, twice that is 17.5, and the symbol is hidden rather than crowded against the source. I considered a separate test for each side, but with unequal symbol sizes that gives different answers from today's sum even at the midpoint, which would break the promise about defaults.

At 0.5 the arithmetic matches the present lines: multiplying by 0.5 and dividing by 2 give the same double, 1 - 0.5 is exactly 0.5, and twice the shorter leg is the absolute span again. The target test keeps its zoomRatePrime factor and its exception for the stub, and the source test keeps comparing with the unscaled height. One thing to document is that setting the property does not redraw anything by itself; the value is read the next time Layout runs.

A test should first pin the default, checking that (0,0) to (100,60) still bends at X 50. It should then check 0.25 in both drawing directions, the source and target symbols on either side of their leg thresholds, and the halfway symbol's position and its 35-wide example at 0.5 and 0.25. Finally, 0, 1, a negative number, a number above 1 and NaN should all throw and leave the previous value in place. The comments that describe the midpoint as a given, including the one at the top, have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Lays out a link as a three-segment orthogonal path (horizontal, vertical, horizontal) that bends
- * at the horizontal midpoint between the endpoints. The main path figure, and the secondary and
+ * at BendPosition, a fraction of the horizontal distance from start to end that defaults to the
+ * midpoint. The main path figure, and the secondary and
  * mouse-sensitive figures when present, are made to hold exactly three line segments and get the
  * same points. Then the target, source and halfway symbols are placed, rotated to the direction of
  * travel, and hidden when the route is too short for them. The symbol blocks must run in order
@@ -18,6 +19,34 @@
 {
     public class OrthogonalLinkLayouter : ILinkLayouter
     {
+        private double bendPosition = 0.5;
+
+        /// <summary>
+        /// Gets or sets where the vertical leg stands, as a fraction of the horizontal distance
+        /// from the start point to the end point. The default of 0.5 is the midpoint; smaller
+        /// values move the leg toward the start and larger ones toward the end.
+        /// </summary>
+        /// <remarks>
+        /// The value must lie strictly between 0 and 1, so that both horizontal legs exist whenever
+        /// the endpoints differ in X. A new value takes effect the next time Layout runs.
+        /// </remarks>
+        public double BendPosition
+        {
+            get
+            {
+                return bendPosition;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "BendPosition must be greater than 0 and less than 1.");
+                }
+                bendPosition = value;
+            }
+        }
+
         public void Layout(LinkView linkView, Point startPoint, Point endPoint)
         {
             LineSegment LS1 = null;
@@ -86,11 +115,16 @@
             LS1 = linkView.PathFigure.Segments[0] as LineSegment;
             LS2 = linkView.PathFigure.Segments[1] as LineSegment;
             LS3 = linkView.PathFigure.Segments[2] as LineSegment;
-            // Example: start (0,0) and end (100,60) give bends at (50,0) and (50,60) and an end at
-            // (100,60). With equal X the path collapses to a vertical line, and with equal Y to a
-            // horizontal one.
-            LS1.Point = new Point(startPoint.X + deltaX / 2, startPoint.Y);
-            LS2.Point = new Point(startPoint.X + deltaX / 2, endPoint.Y);
+            // The X of the vertical leg, and the lengths of the horizontal legs on its two sides.
+            // The symbol tests below use the leg that each symbol sits on.
+            double bendX = startPoint.X + deltaX * bendPosition;
+            double sourceLegLength = Math.Abs(deltaX * bendPosition);
+            double targetLegLength = Math.Abs(deltaX * (1 - bendPosition));
+            // Example: start (0,0) and end (100,60) give bends at (50,0) and (50,60) when
+            // BendPosition is 0.5, and at (25,0) and (25,60) when it is 0.25. With equal X the path
+            // collapses to a vertical line, and with equal Y to a horizontal one.
+            LS1.Point = new Point(bendX, startPoint.Y);
+            LS2.Point = new Point(bendX, endPoint.Y);
             LS3.Point = new Point(endPoint.X, endPoint.Y);
             if (linkView.SecondaryPathPart != null)
             {
@@ -150,11 +184,11 @@
                     linkView.TargetSymbolScaleTransformPart.ScaleY = zoomRatePrime;
                 }
 
-                // Shown when the last horizontal leg (half of deltaX) is longer than the scaled
-                // symbol height, or for the stub. For example, deltaX 30, height 20 and zoom 0.5
-                // give 15 > 10, so the symbol is visible. At zoom 2 the factor is 1, 15 > 20
-                // fails, and the symbol is collapsed.
-                if (Math.Abs(deltaX / 2) > endSymbolSize * zoomRatePrime || isLinkViewStub)
+                // Shown when the last horizontal leg is longer than the scaled symbol height, or
+                // for the stub. For example, deltaX 30 with BendPosition 0.5 gives a leg of 15.
+                // With height 20 and zoom 0.5, 15 > 10 holds, so the symbol is visible. At zoom 2
+                // the factor is 1, 15 > 20 fails, and the symbol is collapsed.
+                if (targetLegLength > endSymbolSize * zoomRatePrime || isLinkViewStub)
                 {
                     linkView.TargetSymbolPart.Visibility = Visibility.Visible;
                 }
@@ -195,9 +229,9 @@
                     }
                 }
 
-                // Unlike the target check, this compares against the unscaled height and ignores
-                // the stub.
-                if (Math.Abs(deltaX / 2) > startSymbolSize)
+                // Tests the first horizontal leg. Unlike the target check, this compares against
+                // the unscaled height and ignores the stub.
+                if (sourceLegLength > startSymbolSize)
                 {
                     linkView.SourceSymbolPart.Visibility = Visibility.Visible;
                 }
@@ -210,9 +244,9 @@
             if (linkView.HalfwaySymbolPart != null)
             {
                 halfwaySymbolSize = linkView.HalfwaySymbolPart.Height;
-                // Centered on the straight-line midpoint of the endpoints, which is also the
-                // middle of the vertical leg.
-                Canvas.SetLeft(linkView.HalfwaySymbolPart, startPoint.X + deltaX / 2 - linkView.HalfwaySymbolPart.Width / 2);
+                // Centered on the middle of the vertical leg, which is also the straight-line
+                // midpoint of the endpoints when BendPosition is 0.5.
+                Canvas.SetLeft(linkView.HalfwaySymbolPart, bendX - linkView.HalfwaySymbolPart.Width / 2);
                 Canvas.SetTop(linkView.HalfwaySymbolPart, startPoint.Y + deltaY / 2 - linkView.HalfwaySymbolPart.Height / 2);
                 if (linkView.HalfwaySymbolRotateTransformPart != null)
                 {
@@ -240,11 +274,12 @@
                     }
                 }
 
-                // Visible when the vertical leg is longer than the halfway symbol, or when the
-                // horizontal span exceeds all three symbol sizes together. For example, deltaY 5,
+                // Visible when the vertical leg is longer than the halfway symbol, or when twice
+                // the shorter horizontal leg exceeds all three symbol sizes together. At
+                // BendPosition 0.5 that is the whole horizontal span. For example, deltaY 5,
                 // deltaX 35 and sizes of 10 each: 5 > 10 fails but 35 > 30 holds, so the symbol is
-                // shown.
-                if (Math.Abs(deltaY) > halfwaySymbolSize || Math.Abs(deltaX) > endSymbolSize + startSymbolSize + halfwaySymbolSize)
+                // shown. At 0.25 the shorter leg is 8.75, 17.5 > 30 fails, and it is collapsed.
+                if (Math.Abs(deltaY) > halfwaySymbolSize || 2 * Math.Min(sourceLegLength, targetLegLength) > endSymbolSize + startSymbolSize + halfwaySymbolSize)
                 {
                     linkView.HalfwaySymbolPart.Visibility = Visibility.Visible;
                 }
